When a rule stops with an error, the event's long text gives only a number of files moved to backup. That number counts every input file, even one that ended up with no backup path, and such a file gets no file row either, so nothing shows it was left out. The long text should count only files that have a backup path, show where each went, and name every file without one under its own count. A very long list of moved files should be shortened, with the remainder stated. When every file is moved, the existing wording and number stay.

The long text of this event ends with one sentence about the files: a number followed by the remark that these are the input files of the rule. The number comes from saved_input_files.Count, taken just after phyzicaly_move_in_files has been given that list by ref. It is the length of a list, and a list keeps its length whether its entries are filled or blank. So the sentence says how many inputs the rule had, although it reads as a statement about how many files reached the backup folder.

The class itself treats a blank backup entry as a real case. The loop that writes the file rows only goes on when the entry differs from an empty string, and the header comment says that one row is stored per non-empty entry. A file whose backup path is blank is therefore counted as moved in the text and then gets no row. The two halves of the event disagree, and the text, which a person reads first, is the half that is wrong.

With two inputs, say C:\in\a.txt with the backup path D:\bak\a.txt and C:\in\b.txt with a blank entry, the present lines put the number 2 into the sentence and stop there. After the change the same sentence carries 1, the next line reads C:\in\a.txt -> D:\bak\a.txt, and a further sentence announces 1 file without a backup copy, with C:\in\b.txt on the line below. An operator can see from the event alone which file to go and look for.

I considered reporting the value the move call returns, since int_p already receives it and then has it overwritten. The existing comment makes clear that ignoring it is deliberate, and a bare number would not say which file is missing anyway. The entries by index answer both questions, how many and which ones, and they are the same data the row loop relies on. I keep overwriting int_p, but with a count of inputs that have a backup path.

Everything is walked by the index of input_files, because the class pairs the two lists by position. The saved list goes through a ref parameter, so the move could in principle hand back a shorter one. The check for a backup path therefore tests the index against the saved list first, and an input with no counterpart is reported as having no copy. I also treat a null entry as no backup path. The row loop compares only with an empty string and would carry on with a null, so whether the move can ever produce one still has to be checked; I leave that loop's condition alone because the stored rows are not what is being asked about.

The list of moved files needs a limit, since a rule can probably pick up a large batch and the long text is meant to be read. I set it at 20 and finish with a line giving the remainder. With 25 moved files the sentence still says 25, twenty pairs follow, and the last line says that 5 more exist. With exactly 20 there is no remainder line, because the total is not greater than the number written.

I do not apply the same limit to the files without a copy. A moved file that falls off the end of the list still gets its file row, so its name is not lost. A file with a blank backup path gets no row, which makes the long text the only place in this event where it is named. Cutting that list would bring back the very gap I am closing. A short comment beside the row loop records this, so that nobody later shortens the second list to match the first.

The wording that exists today stays as it is, and the new material comes after it. If every input has a backup path, the number is the same as now and only the list of pairs is new; the sentence about missing copies does not appear at all. If there are no input files, the sentence says 0 and nothing follows it, exactly as at present.

For callers the construction does not change. RCFileRecoverer builds this event with five arguments and logs it straight away, and that keeps compiling and working. An existing test picks the single event of this type out of the logged ones, which is unaffected. I see no reason for a constructor switch to turn the list on: a corrected count and the names of missing files are useful each time a rule fails, and a switch left off would leave the misleading number in place.

Three comments become inaccurate and have to follow. The one above the count describes it as the number of entries, the one above the sentence says the recoverer is released right after that line, and the header describes the texts without the lists. The release still happens in pre_log after the text is built, so the warning about running it twice remains valid.

A test should pin down the mixed case first: one filled and one blank entry, checking the number 1, the pair, and the name of the file left out. A second should use 21 moved files and expect 20 pairs plus a remainder of 1. A third should use all files moved and check that the old sentence is intact and no missing-copy sentence follows. It is also worth having more than 20 files without a copy and confirming that each one is named.

@@ -1,10 +1,12 @@
 /*
  * Warning-level event for a rule stopped by an error, whose input files are always moved to
  * backup. The constructor pairs each input path with a backup path by index. pre_log moves the
- * files and writes the texts, and write_to_db stores one file row per non-empty backup entry
+ * files and writes the texts; the long text lists the moved files with their backup paths and
+ * then every file left without one. write_to_db stores one file row per non-empty backup entry
  * before the event row.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -15,6 +17,8 @@
             protected RCWorkContext         wc;
             protected RCFileRecoverer       f_recvr;
             protected string                err_txt = "";
+            // How many moved files the long text names; the others still get their file rows.
+            protected const int             MAX_SAVED_IN_TEXT = 20;
             //
             protected List<string>  input_files = new List<string>(); 
             protected List<string>  saved_input_files = new List<string>(); 
@@ -42,9 +46,10 @@
 //
            int int_p = f_recvr.phyzicaly_move_in_files(input_files, ref saved_input_files, false);
          // The move passes false where the file-error event passes dont_change_names. The reported
-         // count is the number of entries in saved_input_files rather than the value the move call
-         // returns.
-         int_p = saved_input_files.Count; 
+         // count is the number of input files that have a backup path after the move, rather than
+         // the value the move call returns.
+         int_p = count_saved_files();
+         int int_left = input_files.Count - int_p;
 //
            this.ex_rule_id          = wc.get_curr_rule_id();
            this.ex_rule_name        = wc.get_curr_rule_name();
@@ -53,14 +58,63 @@
             this.f_info =  "Выполнение правила \"" + wc.get_curr_rule_name() + "\" - прервано по причине возникшей ошибки:" + "\r\n";
             this.f_info +=  this.err_txt; 
             this.f_info += "\r\n";
-            // The recoverer is released right after this line, so a second pre_log run would
+            // The recoverer is released once the text is complete, so a second pre_log run would
             // dereference null.
             this.f_info += "Перенесено в резервную папку - " + int_p.ToString() + " файлов (исходные файлы для правила)";
+            this.f_info += get_saved_files_text(int_p);
+            if (int_left > 0)
+            {
+                this.f_info += "\r\n";
+                this.f_info += "Без резервной копии - " + int_left.ToString() + " файлов:";
+                this.f_info += get_unsaved_files_text();
+            }
 //
             f_recvr = null; 
         }
 //
 //
+
+       // True when the move left a backup path for the input file at this index.
+       protected bool has_backup_path(int i)
+       {
+         return i < saved_input_files.Count && !string.IsNullOrEmpty(saved_input_files[i]);
+       }
+
+       protected int count_saved_files()
+       {
+         int n = 0;
+         for (int i = 0; i < input_files.Count; i++)
+          {
+           if (has_backup_path(i)) n++;
+          }
+         return n;
+       }
+
+       // One line per moved file, at most MAX_SAVED_IN_TEXT of them, then the number of the rest.
+       protected string get_saved_files_text(int saved_count)
+       {
+         StringBuilder sb = new StringBuilder();
+         int n = 0;
+         for (int i = 0; i < input_files.Count && n < MAX_SAVED_IN_TEXT; i++)
+          {
+           if (!has_backup_path(i)) continue;
+           sb.Append("\r\n    " + input_files[i] + " -> " + saved_input_files[i]);
+           n++;
+          }
+         if (saved_count > n) sb.Append("\r\n    ... и ещё " + (saved_count - n).ToString());
+         return sb.ToString();
+       }
+
+       // One line per input file without a backup path, never shortened.
+       protected string get_unsaved_files_text()
+       {
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < input_files.Count; i++)
+          {
+           if (!has_backup_path(i)) sb.Append("\r\n    " + input_files[i]);
+          }
+         return sb.ToString();
+       }
 
        public override long write_to_db(PsDb db_conn)
        {
@@ -71,6 +125,8 @@
         if (s_info == null) s_info = "";
         if (f_info == null) f_info = "";
 
+        // A file with an empty backup path gets no row here; only the long text names it, which is
+        // why that list is not shortened.
         // вставка в таблицы
         for (int i = 0; i < saved_input_files.Count; i++)
          {
